A reward event in a cutscene can announce only one thing. When an action pays out gold, experience and an item together, each needs its own event, and each holds the cutscene for its full duration, so the player waits once per reward for what is really a single payout. It should be possible to build one reward event that announces several rewards at once, in the order they were given, and holds the cutscene just once for its own duration. Events that carry a single reward must keep behaving exactly as they do now.

The event has one slot for what it announces. An amount with its type, or an item id with its quantity, is stored by the factory that builds it, and the class header describes activation as choosing between them: a nonzero amount picks the gold, experience or faction message, and otherwise an item id picks the item message. The comment at the top of the activation code says the same, since the item factory sets the amount to 0 precisely to reach the item branch. One event therefore yields one announcement at most.

The hold belongs to the same object. After the message is logged, activation sets the finish time to the current time plus the duration, so announcing a reward and waiting for it are inseparable. Anyone who wants to present two rewards needs two events, and with them two holds. I know that the action definitions append separate reward events for gold, items and experience, each with a duration of one second. If an action grants all three, the waits probably add up one after another.

The obvious workaround is to give all but the last event a duration of 0. The comment on the timer says that a duration of 0 or less completes on the first update, so the result would come close. It still takes an update per event, though, and it makes the caller work out which reward is last when some of them are conditional. I would rather let one event own the whole payout, with one duration that means what it says.

Another possibility is to let the existing fields combine, so that a nonzero amount and an item id on the same event both produce a message. That only stretches to one amount and one item; gold together with experience would still be impossible, because both use the amount. It would also undo the rule that the amount is checked first, which the code documents and may rely on. A list of further rewards handles any combination and leaves that rule alone.

So the event gets a list of extra rewards, each of them an EvtReward built through the existing factories. Reusing the class as the entry type means the selection between messages is not written twice. The extras never act as cutscene events themselves: nobody activates or updates them, only their announcement is used. Their own duration has no effect, which is why they are created with 0f, and the comment on the list says so.

For callers I want the shape of the three factories mirrored by three addReward overloads: gold alone, an amount with a type, and an item id with a quantity. Each returns the event it was called on, so a payout can be written as a chain and handed straight to appendEvent. I deliberately do not expose an overload that takes a ready-made event. That would invite passing one with a meaningful duration that is then ignored, or passing the event to itself. The method that stores an entry stays protected under a different name, appendReward.

Activation has to be split for this. The message selection moves as it stands into a protected announce method, and onActivate calls it for the event itself, then for each extra in the order added, and only then sets the finish time. The split matters because calling onActivate on the extras would also start timers on objects that nothing ever checks. The comment about the amount being tested before the item id stays with the selection, and the timer example moves along with the timer.

Take an event made with create(1f, 50) and activated when Time.time is 10. Under the present lines it logs the gold message and sets the finish time to 11. With the new lines the list is null, announce runs once, and the finish time is again 11. No existing factory changes its signature or its body, so the calls in the action definitions compile and mean what they did.

Now take gold 50 and one item. Today that is two events; if the second starts as soon as the first is done, the gold appears at 10 and the item at about 11, and the cutscene moves on at about 12. With create(1f, 50).addReward(itemId, 1) both messages are logged at 10, gold first, and the event completes on the first update at or after 11. The player still sees both messages and waits one second instead of two.

Some edges follow from reusing the selection. An extra with an amount of 0 and no item id logs nothing, and an amount paired with RewardType.Item logs nothing either, just as the existing comment describes for a lone event. The first reward may itself be silent without blocking the ones behind it. An extra given after activation is too late to be announced in that activation, so the comment on appendReward asks for rewards to be given beforehand.

Sounds deserve a thought. Gold and items each play a clip, so a combined event starts those clips together, and two items start the take clip twice at the same moment. I accept that: it is the natural result of announcing things simultaneously, and suppressing repeats would need the selection to report what it played. Whether it sounds too loud with many items still has to be checked by ear in the game.

A test should pin down three things. A single-reward event logs one message and finishes at activation time plus its duration. An event with gold, an item and experience logs three messages in that order within one activation, and its finish time still reflects only the duration given to create. Finally, addReward returns the same instance it was called on, because chaining into appendEvent depends on it; returning the extra instead would drop the first reward and its hold.

@@ -1,10 +1,12 @@
 /*
  * Announces a reward in the game event log, with a sound for gold and items, then holds the
  * cutscene for a set duration. A nonzero amount selects the gold, experience or faction message by
- * type. Otherwise an item id selects an item message with its icon. The timer starts on activation
- * and is checked on each update.
+ * type. Otherwise an item id selects an item message with its icon. Further rewards can be added to
+ * the same event; they are announced right after the first one and share its hold. The timer starts
+ * on activation and is checked on each update.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EvtReward : CutSceneEvent
 {
@@ -15,6 +17,10 @@
 
 	protected float				duration;
 	protected float				timeFinished;
+
+	// Further rewards announced together with this one, in the order they were added. Null when
+	// there are none. Their own durations are not used, this event's duration covers them all.
+	protected List<EvtReward>	extraRewards;
 
 	public enum RewardType
 	{
@@ -36,6 +42,14 @@
 		return evt;
 	}
 
+	/// <summary>
+	/// Adds gold to announce together with this reward, under the same hold. Returns this event.
+	/// </summary>
+	public EvtReward addReward(int gold)
+	{
+		return addReward(gold, RewardType.Gold);
+	}
+
 	public static EvtReward create(float duration, int amount, RewardType type)
 	{
 		EvtReward evt = (EvtReward)ScriptableObject.CreateInstance(typeof(EvtReward));
@@ -46,6 +60,15 @@
 		evt.duration = duration;
 		
 		return evt;
+	}
+
+	/// <summary>
+	/// Adds an amount of the given type to announce together with this reward, under the same hold.
+	/// Returns this event.
+	/// </summary>
+	public EvtReward addReward(int amount, RewardType type)
+	{
+		return appendReward(create(0f, amount, type));
 	}
 
 	public static EvtReward create(float duration, string itemId, int quantity)
@@ -61,7 +84,47 @@
 		return evt;
 	}
 
+	/// <summary>
+	/// Adds an item to announce together with this reward, under the same hold. Returns this event.
+	/// </summary>
+	public EvtReward addReward(string itemId, int quantity)
+	{
+		return appendReward(create(0f, itemId, quantity));
+	}
+
+	// Rewards have to be added before the event activates, since that is when they are announced.
+	protected EvtReward appendReward(EvtReward reward)
+	{
+		if(extraRewards == null)
+		{
+			extraRewards = new List<EvtReward>();
+		}
+		extraRewards.Add(reward);
+
+		return this;
+	}
+
 	public override void onActivate(CutScene cs)
+	{
+		announce();
+
+		if(extraRewards != null)
+		{
+			foreach(EvtReward reward in extraRewards)
+			{
+				reward.announce();
+			}
+		}
+
+		// Example: duration 1.5 at Time.time 10 completes on the first update at or after 11.5. A
+		// duration of 0 or less completes on the first update.
+		timeFinished = Time.time + duration;
+	}
+
+	/// <summary>
+	/// Logs the message of this one reward and plays its sound, without the extra rewards.
+	/// </summary>
+	protected void announce()
 	{
 		// amount is checked before itemId, which is why the item factory sets amount to 0 to reach
 		// the item branch. A nonzero amount paired with RewardType.Item matches no branch and logs
@@ -88,10 +151,6 @@
 			GameEventLog.instance.onGameEvent(itemDef.name, itemDef.getGuiIconTexture());
 			SoundPoolMgr.instance.playClip(PlayerInterface.instance.currentActor.gameObject, MyGameMgr.getInstance().clipTake);
 		}
-
-		// Example: duration 1.5 at Time.time 10 completes on the first update at or after 11.5. A
-		// duration of 0 or less completes on the first update.
-		timeFinished = Time.time + duration;
 	}
 	
 	public override void onUpdate(CutScene cs)
